Applying a metadata type DTO to an existing entity is all or nothing. The id, category, internal name and description are overwritten together with the picture, list column and feature settings. A caller who wants to carry only the look of one type over to another, or only its feature flags, has to copy those properties by hand or restore the rest afterwards. Let callers choose which kinds of fields are written onto the entity, leaving all others as they were. The existing full mapping must behave exactly as today, and the entity-to-DTO direction needs no such choice.

ReverseMapToInstance takes a DTO and an entity supplied by the caller, and it writes everything. It starts with Id, MetadataCategoryId and PortalMenuAssociationLinkTypeId, calls SetInternalFields with the name and description, and then runs through the settings down to DetectedByBrowserExtension. Nothing in the signature lets the caller say that only part of the DTO is meant.

That is right for a fresh entity, where there is nothing to preserve. It is awkward for an entity that already means something. Take a DTO with Id 7, InternalName "Contract" and PictureKey "doc", and an entity with Id 12, InternalName "Invoice" and PictureKey "bill". The aim is to give the second type the look of the first. Today the call assigns 7 to Id and passes "Contract" to SetInternalFields, so the picture arrives but the entity has also taken on the identity of the other type.

The caller can work around this by saving the id, category, link and names and putting them back, or by assigning the wanted properties outside the mapper. The first is fragile, because SetInternalFields is called with the wrong name in between. The second creates another field list to maintain, and the comment above this method already warns that the two existing lists must be kept in step.

The fields fall into natural groups in the order they are already written. The three ids come first, then name and description, then how the type is presented, and finally the flags from IsReferenceData to DetectedByBrowserExtension. I give these groups names in a flags enum, MetadataTypeFieldGroups, with Identity, Naming, Presentation and Features, plus None and All. A new overload of ReverseMapToInstance takes the groups as a third argument.

A single boolean such as "skip identity" would solve the first example but not the case where only feature flags should travel. Separate public methods per group would cover both, yet a caller wanting two groups would need two calls. Flags combine in one call, and the set of choices stays in one declaration. Finer control, one flag per property, would push the field list back onto callers, which is what I want to avoid.

The choice belongs in the call rather than in the constructor or a property. The mapper is registered as a single instance, so any selection stored on it would be shared between all its users, and one caller's choice could leak into another's mapping. An argument carries no state between calls, and the registration keeps working because the constructor does not change.

The existing two-argument override stays and passes All to the new overload. I keep the sequence too: ids, then SetInternalFields, then presentation, then features. If a setter on the entity depends on an earlier one, which I doubt but would have to check there, a full mapping still meets the same order. ReverseMap keeps calling the two-argument form, so creating an entity from a DTO is unaffected. I do not give the new parameter a default value, since that would leave two methods matching the same short call.

With the new overload, the example above called with Presentation leaves Id at 12, never calls SetInternalFields, and sets PictureKey to "doc". With Naming and Features combined, Id stays 12 and PictureKey stays "bill", while SetInternalFields receives the DTO's name and description and the five feature flags follow the DTO. With All, the entity gets 7, "Contract" and "doc", just as it does from the present code.

Some boundaries deserve a deliberate decision. Name and description form one group because the entity accepts them through one method, and splitting them would mean passing back half of the entity's own values. The portal menu link id goes with Identity because it is a reference to something else, like the category id, rather than a matter of look. The setting for comments sits among the presentation settings, so I keep it there and say so in the comment on that group instead of moving it and disturbing the order.

None writes nothing, which is the honest meaning of an empty selection and needs no special handling. Each group is tested on its own with HasFlag, so a bit outside the four known ones is simply ignored. The two longer runs and the ids move into small private methods named after their groups, which keeps the dispatch short enough to read at a glance. The naming group is a single call, so it stays in the dispatch together with the comment that explains it.

I leave MapToInstance without the option. A DTO is a carrier that is normally filled whole, while the entity is where an unwanted write does damage. That makes the directions differ in one more respect, so the header comment, which speaks of a single structural difference, has to be corrected, and the summary on MapToInstance should state that there is no choice there. The round-trip warning also needs to mention the groups, because a field added on the entity side now has to land in one of them. FlagsAttribute needs the System namespace, hence the extra import.

A test should fill a DTO and an entity with different values for every property and call the overload once per group, checking that the fields of that group follow the DTO and all others keep the entity's values. That also catches a field put in the wrong group. Another should compare the two-argument call with All on two equal entities, and one should confirm that None leaves an entity untouched. The overload exists only on the concrete mapper, so code that holds it as BaseMapper has to ask for MetadataTypeBLLToDTOMapper to use it, which the registration already permits.

@@ -3,10 +3,11 @@
  * fresh target and delegate to MapToInstance or ReverseMapToInstance. Both copy the category and
  * portal menu link ids, the internal name and description, picture and style keys, display order
  * settings, list column flags and feature flags. The two injected services are used only by the
- * MetadataType constructor in ReverseMap. The one structural difference between the directions is
- * that the reverse path sets name and description together through SetInternalFields instead of
- * two property assignments.
+ * MetadataType constructor in ReverseMap. The directions differ in two ways. The reverse path sets
+ * name and description together through SetInternalFields instead of two property assignments, and
+ * it can be limited to chosen groups of fields, so that an existing entity keeps the rest.
  */
+using System;
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -18,6 +19,25 @@
 
 namespace CalreVik.BLL.Core.Mapping.BLLToDTO
 {
+    /// <summary>
+    /// Groups of MetadataType fields that a reverse mapping can be limited to.
+    /// </summary>
+    [Flags]
+    public enum MetadataTypeFieldGroups
+    {
+        None = 0,
+        // The id of the type, its category id and its portal menu link id.
+        Identity = 1,
+        // The internal name and description, which are always written together.
+        Naming = 2,
+        // Picture, style and color, visibility, comments, portal menu and display order settings,
+        // and the list column flags.
+        Presentation = 4,
+        // Reference data, ranking, AI search, data marketplace and browser extension flags.
+        Features = 8,
+        All = Identity | Naming | Presentation | Features
+    }
+
     public class MetadataTypeBLLToDTOMapper : BaseMapper<MetadataType, MetadataTypeDTO>
     {
         /// <summary>
@@ -63,7 +83,7 @@
 
         /// <summary>
         /// Writes onto a DTO supplied by the caller, and properties not assigned below keep
-        /// whatever the target already held.
+        /// whatever the target already held. There is no choice of field groups in this direction.
         /// </summary>
         public override void MapToInstance(MetadataType source, MetadataTypeDTO target)
         {
@@ -95,16 +115,51 @@
 
         /// <summary>
         /// Mirrors MapToInstance field for field, so any field added to one list must be added to
-        /// the other or it will not survive a round trip.
+        /// the other, here under one of the groups, or it will not survive a round trip.
         /// </summary>
         public override void ReverseMapToInstance(MetadataTypeDTO source, MetadataType target)
+        {
+            this.ReverseMapToInstance(source, target, MetadataTypeFieldGroups.All);
+        }
+
+        /// <summary>
+        /// Writes only the given groups onto the entity, and every field outside them keeps the
+        /// value the entity already holds.
+        /// </summary>
+        public void ReverseMapToInstance(MetadataTypeDTO source, MetadataType target, MetadataTypeFieldGroups groups)
+        {
+            if (groups.HasFlag(MetadataTypeFieldGroups.Identity))
+            {
+                this.ReverseMapIdentity(source, target);
+            }
+
+            if (groups.HasFlag(MetadataTypeFieldGroups.Naming))
+            {
+                // Name and description go into the entity together through SetInternalFields rather
+                // than as separate assignments.
+                target.SetInternalFields(source.InternalName, source.InternalDescription);
+            }
+
+            if (groups.HasFlag(MetadataTypeFieldGroups.Presentation))
+            {
+                this.ReverseMapPresentation(source, target);
+            }
+
+            if (groups.HasFlag(MetadataTypeFieldGroups.Features))
+            {
+                this.ReverseMapFeatures(source, target);
+            }
+        }
+
+        private void ReverseMapIdentity(MetadataTypeDTO source, MetadataType target)
         {
             target.Id = source.Id;
             target.MetadataCategoryId = source.MetadataCategoryId;
             target.PortalMenuAssociationLinkTypeId = source.PortalMenuAssociationLinkTypeId;            
-            // Name and description go into the entity together through SetInternalFields rather
-            // than as separate assignments.
-            target.SetInternalFields(source.InternalName, source.InternalDescription);
+        }
+
+        private void ReverseMapPresentation(MetadataTypeDTO source, MetadataType target)
+        {
             target.PictureKey = source.PictureKey;
             target.StyleKey = source.StyleKey;
             target.IsVisible = source.IsVisible;
@@ -117,6 +172,10 @@
             target.ShowCreationTimeInList = source.ShowCreationTimeInList;
             target.ShowUpdateUserInList = source.ShowUpdateUserInList;
             target.ShowUpdateTimeInList = source.ShowUpdateTimeInList;
+        }
+
+        private void ReverseMapFeatures(MetadataTypeDTO source, MetadataType target)
+        {
             target.IsReferenceData = source.IsReferenceData;
             target.EnableRanking = source.EnableRanking;
             target.UsedForAiSearch = source.UsedForAiSearch;
